The lights jump straight between full night and full day. The TimeOfDay_DayNight event only ever carries 0 or 1 once it is sent, although its value is rounded to twentieths and the code talks about keeping the lights smooth. Outside the garage, the value should move gradually through sunrise and sunset, with separately adjustable lengths for dawn and dusk. The garage must keep its plain two-state value, because reloading there costs the player time. The UI should be able to switch the gradual behaviour on and off with the events TOD_EnableTwilight and TOD_DisableTwilight. It is on by default.

The value behind the TimeOfDay_DayNight event is called transition, and it is rounded with Mathf.Round(transition * 20f) / 20f before it is compared with lastDayNight and broadcast. That rounding only makes sense for a value that can land between 0 and 1. Nothing before it produces such a value, though: the garage branch and the other branch both assign 1f when timeOfDay is DAY and 0f when it is NIGHT, and they are otherwise identical. The distinction the comments draw between the garage and the rest of the game therefore has no effect.

The source of the jump is timeOfDay itself. Its getter reads solarTime and answers NIGHT below 0.5f and DAY from 0.5f upwards, so anything built on it alone can only flip. A gradual value has to come from solarTime directly, because that is the quantity that moves continuously as the sun crosses the horizon. I keep timeOfDay as a two-state answer, since GM.Instance.TimeOfDay is assigned from it and other code probably depends on that enum changing at exactly the same point.

The fade I want is a band of solar time centred on the same 0.5 threshold. Below the band the value is 0, above it the value is 1, and inside it InverseLerp gives the progress, which SmoothStep then eases so that the lights do not start or stop abruptly. Centring the band matters: the faded value is one half exactly where the enum flips, so the two never disagree about which side of the horizon the sun is on. I give the threshold a name, DayThreshold, so the getter and the fade cannot drift apart.

Take solarTime at 0.47 outside the garage in the morning, with a dawn width of 0.1. Today timeOfDay is NIGHT, so transition is 0 and the event says 0. With the fade, the band runs from 0.45 to 0.55, progress is 0.2, the eased value is 0.104, and rounding to twentieths makes it 0.1. At solarTime 0.52 today's answer is 1, while the new one has progress 0.7, an eased value of 0.784 and a broadcast value of 0.8.

In the garage the same two inputs still give 0 and 1. The comment there explains that values are clamped because the player spends a lot of time in that mode and reloading wastes it. Each distinct rounded value causes one broadcast, so a complete fade can cause up to twenty instead of one, and that is precisely what the garage should avoid. Entering the garage in the middle of a fade therefore settles on the nearer end, and leaving it picks up the fractional value the next time the lights are worked out.

Another way would be to ease over real time: remember a target of 0 or 1 and move lastDayNight towards it every frame. I decide against that. It would need its own clock, it would depend on how often this method gets past its timer, and it would show a fade after any jump in time, even from noon to midnight. Deriving the value from the sun's position has no state to go wrong, and a jump lands at once on the right value.

Dawn and dusk get separate widths, and the hour in m_time decides which applies: before 12 it is dawn, otherwise dusk. Near the threshold the sun is either rising in the morning or setting in the evening, so noon is a safe dividing line. Around noon or midnight the choice makes no difference, because solarTime should then be well outside either band. The 0.1 defaults are a judgement about look, and they probably need tuning on screen.

Those widths and the on/off flag are public fields, like autoUpdate and realTimeMode. The scene setup code adds this component through Add<TimeOfDayManager>("TimeOfDay"), so it is probably created from code and not from a prepared object. A private serialized field would then be awkward to adjust, whereas a public one can be set from code as well as in the inspector.

A width of zero needs its own handling. InverseLerp returns 0 when both ends of its range are equal, which would mean permanent night even at midday. I treat zero or less as a request for the two-state value, which is also the natural meaning of a twilight with no length. I cap the inspector range at 0.4, so the widest band runs from 0.3 to 0.7 and leaves room on both sides for full night and full day.

The existing method does everything in one run: it follows the clock, sends the hour, syncs the enum, works out the lights and sends the ambient intensity, with an early return in the middle of the clock part. Now that the light value has real logic behind it, I want each of those steps to stand on its own. UpdateClock reports false where the old code returned early, and UpdateLights stops there. Otherwise the steps run in the same order as before: hour, GM.Instance.TimeOfDay, day/night value, ambient intensity.

I considered working out the fade on every frame, ahead of the timer check, for the finest possible steps. That could send a value before the sky system has computed its first solarTime, and listeners would briefly be told it is night. Leaving the timer check where it is avoids this new startup behaviour. The cost is that the fade in simulated mode can only be as fine as the timer allows, so some twentieths may be skipped; in real time mode the check lets every call through.

Two starting conditions must survive. lastDayNight begins at -1, so the first real value always differs and is sent. When GM.Instance.gameController is null, transition keeps lastDayNight, the comparison fails and nothing goes out. Both still hold, because the choice between the two-state and the gradual value is made only inside the null check.

The outward change is that listeners to TimeOfDay_DayNight now receive strings such as 0.1 or 0.8. I format them with the same ToString call as before, and the ambient event is already sent as text in the same way. Whether every listener parses a fraction and not just the two end values still has to be checked; if one does not, TOD_DisableTwilight brings back the old values. TODSandStorm reads only tod.time, divided by 24, and that property keeps its meaning.

A test should pin the value at both ends of the band and at its centre: 0 at 0.45, 0.5 at 0.5 and 1 at 0.55 for a width of 0.1, allowing a little for float rounding. It should also cover a zero width giving 0 or 1 on either side of the threshold, different dawn and dusk widths chosen by hours before and after 12, and the garage never yielding a fraction. Finally, it should send the two UI events and confirm that a solarTime of 0.47 goes from 0.1 to 0 and back again.

@@ -12,6 +12,20 @@
 		float lastDayNight = -1f;
 		float lastTime = -1f;
 		public bool realTimeMode = false;
+
+		// Solar time at which night turns into day, and day into night
+		const float DayThreshold = 0.5f;
+		// Hour that separates the dawn from the dusk
+		const float Noon = 12f;
+
+		// Fade the lights through sunrise and sunset, otherwise they flip at DayThreshold
+		public bool twilightEnabled = true;
+		// Span of solar time around DayThreshold that the morning fade takes, 0 flips at once
+		[Range(0f, 0.4f)]
+		public float dawnWidth = 0.1f;
+		// Same for the evening fade
+		[Range(0f, 0.4f)]
+		public float duskWidth = 0.1f;
 
 		void Awake()
 		{
@@ -67,6 +81,20 @@
 
 		private void UpdateLights()
 		{
+			// Nothing to broadcast while the clock is waiting
+			if(!UpdateClock())
+				return;
+
+			// Keep this order, the hour goes out before the lights that follow from it
+			BroadcastHour();
+			UpdateDayNight();
+			UpdateAmbient();
+		}
+
+		// Follows the manual time or the game clock.
+		// Returns false while auto update is still waiting for its timer
+		private bool UpdateClock()
+		{
 			// Perform manual setting mode if disabled
 			if(!autoUpdate)
 			{
@@ -104,52 +132,48 @@
 				}
 
 				if(!timer.Tick() && !realTimeMode)
-					return;
+					return false;
 				this.m_time = GM.Instance.Clock;
 			}
+			return true;
+		}
+
+		private void BroadcastHour()
+		{
+			float gameHour = Mathf.Floor(this.m_time);
 
 			// Broadcast time events for other certain classes to change every hour.  
 			// Don't need to refresh every minute
-			float gameHour = Mathf.Floor(this.m_time);
 			if(gameHour != this.lastEventTime)
 			{
 				this.lastEventTime = gameHour;
 				GM.Instance.Event(GameEventType.GAME, "Time", this.lastEventTime.ToString());
 			}
-
+		}
+
+		private void UpdateDayNight()
+		{
+			// The enum has two states only and flips in the middle of the fade
 			if(timeOfDay != GM.Instance.TimeOfDay)
 			{
 				GM.Instance.TimeOfDay = timeOfDay;
 			}
 			
-			// Let's keep our lights a bit smooth and needs to clamp to just sunset and night, and sunrise and day
+			// Let's keep our lights smooth, they fade through sunrise and sunset
+			// and stay at full day or full night for the rest of the time.
+			// Without a game controller the last value stands and nothing is broadcast
 			float transition = lastDayNight;
 			if(GM.Instance.gameController != null)
 			{
 				var activeMode = GM.Instance.gameController.ActiveMode;
 				// Need to clamp values when in Garage, spent too much time in this mode to waste player's time reloading
-				if(activeMode == GameController.Mode.GARAGE)
-				{
-					// This will trigger slow changes to day, sunset, and night to keep car textures light
-					if(timeOfDay == GM.TimeOfDayEnum.DAY)
-					{
-						transition = 1f;
-					}
-					else if(timeOfDay == GM.TimeOfDayEnum.NIGHT)
-					{
-						transition = 0f;
-					}
+				if(activeMode == GameController.Mode.GARAGE || !twilightEnabled)
+				{
+					transition = GetSteppedDayNight();
 				}
 				else
 				{
-					if(timeOfDay == GM.TimeOfDayEnum.DAY)
-					{
-						transition = 1f;
-					}
-					else if(timeOfDay == GM.TimeOfDayEnum.NIGHT)
-					{
-						transition = 0f;
-					}
+					transition = GetTwilightDayNight();
 				}
 				
 			}
@@ -159,7 +183,10 @@
 				lastDayNight = transition;
 				GM.Instance.Event(GameEventType.GAME, "TimeOfDay_DayNight", lastDayNight.ToString());
 			}
-
+		}
+
+		private void UpdateAmbient()
+		{
 			// Handle ambient intency, find the entire weather.. precipitation chance, etc...
 			float time = EnviroSky.instance.GameTime.solarTime;
 			float lunarTime = EnviroSky.instance.GameTime.lunarTime;
@@ -182,7 +209,7 @@
 			get
 			{
                 var currentGameTime = EnviroSky.instance.GameTime.solarTime;
-                if(currentGameTime < 0.5f)
+                if(currentGameTime < DayThreshold)
                 {
                     return GM.TimeOfDayEnum.NIGHT;
                 }
@@ -193,6 +220,44 @@
 			}
 		}
 
+		// Width of the fade that applies now, dawn before noon and dusk after it
+		float twilightWidth
+		{
+			get
+			{
+				if(m_time < Noon)
+				{
+					return dawnWidth;
+				}
+				return duskWidth;
+			}
+		}
+
+		// Full day (1) or full night (0), nothing in between
+		float GetSteppedDayNight()
+		{
+			return timeOfDay == GM.TimeOfDayEnum.DAY ? 1f : 0f;
+		}
+
+		// Gradual value from full night (0) to full day (1), half way at DayThreshold
+		float GetTwilightDayNight()
+		{
+			float width = twilightWidth;
+
+			// InverseLerp gives 0 for an empty range, that would be night all day long
+			if(width <= 0f)
+			{
+				return GetSteppedDayNight();
+			}
+
+			float halfWidth = width * 0.5f;
+			float solarTime = EnviroSky.instance.GameTime.solarTime;
+			float progress = Mathf.InverseLerp(DayThreshold - halfWidth, DayThreshold + halfWidth, solarTime);
+
+			// Ease both ends so the lights don't start or stop abruptly
+			return Mathf.SmoothStep(0f, 1f, progress);
+		}
+
 		public void ProcessUIEvent(string eventName, string data)
 		{
 			if (eventName == "TOD_EnableRealTimeMode")
@@ -202,6 +267,14 @@
 			else if (eventName == "TOD_DisableRealTimeMode")
 			{
 				realTimeMode = false;
+			}
+			else if (eventName == "TOD_EnableTwilight")
+			{
+				twilightEnabled = true;
+			}
+			else if (eventName == "TOD_DisableTwilight")
+			{
+				twilightEnabled = false;
 			}
 		}
 
